The mail helpers can pull only the first email address out of a piece of text. When a line names several recipients, the rest cannot be reached, and nobody can ask for the address that belongs to a particular domain, with or without its subdomains.

We want to list every address in a text in the order it appears, and to limit checking, searching and extracting to one domain, ignoring case and optionally accepting subdomains. A bracket that merely closes the surrounding text must not end up in these new results. Existing calls must keep returning exactly what they return today.

The extraction helper runs EmailRegex.Match once, returns string.Empty when there is no success, and otherwise returns match.Value. That is the right answer for a line with one address, but a recipient line often holds more. Everything after the first hit is dropped, and the return type is a single string, so a caller has no way to learn that more was there.

ContainsEmail has the same limit in another form. It says whether some address exists in the line, not whose it is. IsEmail says whether a whole string has the shape of an address, again without regard to the domain. Code that needs to know whether a line mentions anyone at a given domain has to extract one address, split it and compare, and it still gets the wrong answer when the matching address comes second.

Take the line "[ann@one.example], bob@mail.two.example". Today ExtractEmail returns "ann@one.example]" and bob is lost. The trailing bracket comes from the end of EmailPattern, which allows an optional closing bracket so that a literal such as "ops@[10.0.0.1]" can be matched whole. The pattern does not demand an opening bracket in return, so a bracket belonging to the surrounding text is swallowed as well.

That detail matters much more once domains are compared. The domain of "ann@one.example]" is "one.example]", which equals nothing a caller would ask for. So the new lookups need to drop a closing bracket that has no opening partner. The local part in the pattern does not allow an opening bracket, so if the matched value contains one, it belongs to an address literal and the value is left whole. Otherwise a final closing bracket is noise.

I could mend this in EmailPattern instead, but IsEmailRegex is built from the same constant, so IsEmail would start to reject strings it accepts now, and the existing ExtractEmail would return different text. Callers probably store or compare those values, so I leave the pattern and the one-argument methods as they are. The cost is a small difference: the old ExtractEmail keeps the bracket and the new methods do not. I state that in its remarks so that nobody has to discover it. The parameter description there also claims the line starts with an email, which an unanchored Match does not require, so I correct it at the same time.

For the shape of the feature, I want one place that walks the matches. A private iterator, FindEmails, starts with EmailRegex.Match, follows NextMatch until there is no success, and yields each value after the bracket check. ExtractEmails copies that sequence into a list, the domain form filters it, and the domain form of ExtractEmail returns at the first hit, so it does not scan the remainder of a long text.

The domain versions are overloads of the names that exist already: IsEmail, ContainsEmail and ExtractEmail each gain a form taking a domain and an includeSubdomains flag. The question asked is the same one, only narrower, so a second family of names would be harder to find. No existing parameter list changes, and a call with one argument still binds to the method it binds to now. I make the flag mandatory, because whether "mail.two.example" counts as "two.example" is a decision the caller should make consciously.

The comparison itself goes into IsInDomain. It takes the domain from DomainFromEmailAddress, which hands back the part after the at sign and throws a FormatException for input it cannot split. Every value reaching it has already matched the pattern, and the pattern has exactly one at sign with no other allowed around it, so that exception should not arise here. Equality ignores case ordinally, since domain names are not case-sensitive and must not depend on the current culture.

For subdomains I compare against the requested domain with a dot in front of it. A plain suffix test would accept "bob@mytwo.example" for "two.example", which is a different domain altogether. With the dot, "mail.two.example" passes and "mytwo.example" does not.

Running the earlier line through the new methods, ExtractEmails gives "ann@one.example" and "bob@mail.two.example", in that order. Asking ExtractEmail for "two.example" with the flag false gives an empty string, because bob's domain is not exactly that. With the flag true it gives "bob@mail.two.example". Asking for "ONE.example" gives "ann@one.example" either way, and ContainsEmail agrees, because it only checks whether the extracted string is non-empty.

Empty and missing text follows what is there already: false for the checks, an empty string for a single address, and an empty list for the plural form, so a caller can loop without a null test. A blank domain is different, since it is a mistake in the call and not a property of the text. I throw an ArgumentNullException for it, and I do so in the public methods before any text is looked at. Inside the iterator the check would run only when someone enumerates, and inside the comparison it would be skipped whenever the text holds no address.

Repeated addresses stay in the list. Whether two spellings that differ only by case in the local part are the same mailbox is not something this code can settle, and a caller who wants unique values can reduce the list easily. Appearance order is promised in the summary, because it is the natural order for a recipient line and costs nothing.

One limit carries over. The last label in the pattern is at most eight letters long, so an address under a longer one is cut short when it is found inside text, and a lookup for its full domain finds nothing. Widening that would alter IsEmail and the existing extraction too, so it deserves its own decision and I leave it out of this work.

Tests should pin the two-address line above through the one-argument ExtractEmail, bracket included, and through ExtractEmails without it. They should also cover "ops@[10.0.0.1]" keeping both brackets, the flag in both positions for "mail.two.example", the rejection of "mytwo.example", a domain in different case, null and empty text, and a blank domain throwing even when the text is empty. For IsEmail with a domain, an address embedded in other words must still give false, since that form keeps the whole-string check first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -6,6 +7,9 @@
 {
     public class MailUtils
     {
+	// domain names are not case sensitive, whatever the current culture is
+	private const StringComparison DomainComparison = StringComparison.OrdinalIgnoreCase;
+
 	private const string EmailPattern = @"(([a-zA-Z0-9!#$%&'\*\+\-/=\?\^_`\{\|\}\~])+\.)*([a-zA-Z0-9!#$%&'\*\+\-/=\?\^_`\{\|\}\~])+@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9_\-]+\.)+))([a-zA-Z]{2,8}|[0-9]{1,3})(\]?)";
                
 	
@@ -67,6 +71,19 @@
 	    if ( string.IsNullOrEmpty( address ) ) return false;
 	    return IsEmailRegex.IsMatch( address );
 	}
+
+	/// <summary>
+	/// Check that a string is a valid email string which belongs to the given domain
+	/// </summary>
+	/// <param name="address">Address to test.</param>
+	/// <param name="domain">Domain the address must belong to.</param>
+	/// <param name="includeSubdomains">True to accept sub.domain.domain for domain.domain</param>
+	/// <returns> True if the given string is a valid email address of that domain</returns>
+	public static bool IsEmail( string address, string domain, bool includeSubdomains )
+	{
+	    CheckDomain( domain );
+	    return IsEmail( address ) && IsInDomain( address, domain, includeSubdomains );
+	}
 	
 	/// <summary>
 	/// Check that a sting contains a valid embedded email string example@domain.domain
@@ -78,11 +95,27 @@
 	    if ( string.IsNullOrEmpty( line ) ) return false;
 	    return EmailRegex.Match( line ).Success;
 	}
+
+	/// <summary>
+	/// Check that a string contains at least one email which belongs to the given domain
+	/// </summary>
+	/// <param name="line">Text to test.</param>
+	/// <param name="domain">Domain the address must belong to.</param>
+	/// <param name="includeSubdomains">True to accept sub.domain.domain for domain.domain</param>
+	/// <returns> True if the text contains an email address of that domain</returns>
+	public static bool ContainsEmail( string line, string domain, bool includeSubdomains )
+	{
+	    return ExtractEmail( line, domain, includeSubdomains ).Length > 0;
+	}
 	
 	/// <summary>
 	/// Extracts the first email address from a given line
 	/// </summary>
-	/// <param name="line">Line starting with an email.</param>
+	/// <remarks>
+	/// A closing square bracket directly after the email is returned with it.
+	/// ExtractEmails and the search by domain leave such a bracket out.
+	/// </remarks>
+	/// <param name="line">Text to search, the email may be anywhere in it.</param>
 	/// <returns>First email found in the given line</returns>
 	public static string ExtractEmail( string line )
 	{
@@ -94,6 +127,76 @@
 	    
 	    // return the email
 	    return match.Value;
+	}
+
+	/// <summary>
+	/// Extracts the first email address which belongs to the given domain
+	/// </summary>
+	/// <param name="line">Text to search.</param>
+	/// <param name="domain">Domain the address must belong to.</param>
+	/// <param name="includeSubdomains">True to accept sub.domain.domain for domain.domain</param>
+	/// <returns>First email of that domain, or an empty string if there is none</returns>
+	public static string ExtractEmail( string line, string domain, bool includeSubdomains )
+	{
+	    CheckDomain( domain );
+
+	    foreach ( string email in FindEmails( line ) )
+	    {
+		if ( IsInDomain( email, domain, includeSubdomains ) ) return email;
+	    }
+
+	    return string.Empty;
+	}
+
+	/// <summary>
+	/// Extracts all email addresses from a text, in order of appearance.
+	/// An address which appears more than once is returned more than once.
+	/// </summary>
+	/// <param name="line">Text to search.</param>
+	/// <returns>Emails found in the text, an empty list if there are none</returns>
+	public static IList<string> ExtractEmails( string line )
+	{
+	    return new List<string>( FindEmails( line ) );
+	}
+
+	/// <summary>
+	/// Extracts all email addresses which belong to the given domain, in order of appearance
+	/// </summary>
+	/// <param name="line">Text to search.</param>
+	/// <param name="domain">Domain the addresses must belong to.</param>
+	/// <param name="includeSubdomains">True to accept sub.domain.domain for domain.domain</param>
+	/// <returns>Emails of that domain, an empty list if there are none</returns>
+	public static IList<string> ExtractEmails( string line, string domain, bool includeSubdomains )
+	{
+	    CheckDomain( domain );
+
+	    var emails = new List<string>();
+	    foreach ( string email in FindEmails( line ) )
+	    {
+		if ( IsInDomain( email, domain, includeSubdomains ) ) emails.Add( email );
+	    }
+
+	    return emails;
+	}
+
+	private static IEnumerable<string> FindEmails( string line )
+	{
+	    if ( string.IsNullOrEmpty( line ) ) yield break;
+
+	    for ( Match match = EmailRegex.Match( line ); match.Success; match = match.NextMatch() )
+	    {
+		yield return StripStrayBracket( match.Value );
+	    }
+	}
+
+	/// <summary>
+	/// The pattern accepts a closing bracket for addresses like user@[10.0.0.1].
+	/// Without an opening bracket it belongs to the surrounding text.
+	/// </summary>
+	private static string StripStrayBracket( string email )
+	{
+	    if ( email[ email.Length - 1 ] != ']' || email.IndexOf( '[' ) >= 0 ) return email;
+	    return email.Substring( 0, email.Length - 1 );
 	}
 	
 	/// <summary>
@@ -204,5 +307,22 @@
             
             return split[ 1 ];
         }
+
+        private static void CheckDomain( string domain )
+        {
+            if ( StringUtils.IsNullOrBlank( domain ) )
+            {
+                throw new ArgumentNullException( "domain" );
+            }
+        }
+
+        private static bool IsInDomain( string email, string domain, bool includeSubdomains )
+        {
+            var emailDomain = DomainFromEmailAddress( email );
+            if ( emailDomain.Equals( domain, DomainComparison ) ) return true;
+
+            // the leading dot keeps mydomain.domain from passing as domain.domain
+            return includeSubdomains && emailDomain.EndsWith( "." + domain, DomainComparison );
+        }
     }
 }
